Which dispatcher exceptions the shell quietly tolerates is fixed inside the unhandled-exception handler. It covers two exact type-and-source pairs. A module that knows of another harmless, recurring UI exception cannot have it marked handled, so it falls through to WPF's default crash path. Modules should be able to add their own exact type-and-source pairs at startup, while logging and the security check keep running first.

App_DispatcherUnhandledException first passes the exception to App_HandleSecurityException and App_LogExceptionStackTrace. It then sets e.Handled only in two cases. One is an exception whose type is exactly IndexOutOfRangeException with one fixed third-party Source. The other is an exception whose type is exactly InvalidOperationException with Source "WindowsBase". Any other exception is left unhandled. The only way to tolerate a new known-benign exception is to add another hard-coded branch to this central helper, even when the knowledge belongs to one module.

I want a public static registration method on ApplicationHelper that records an exact exception type and Source string. The handler then checks that list after the two built-in branches. I leave the built-in branches as they are rather than folding them into the list. Their behaviour stays byte-for-byte the same, and no type or source text changes. I also considered a predicate delegate instead of a pair. A delegate would let a module swallow whole families of exceptions. That breaks the exact-match policy the existing comment describes, so I keep to exact type equality and exact Source equality.

The list may be filled from module initialisation on another thread while the dispatcher handler reads it, so both the add and the scan take a private lock. Null for the type is rejected with ArgumentNullException. So is null for the source, because a null source would match every exception of that type whose Source is null, which is broader than intended. The registry cannot hide a SecurityException. App_HandleSecurityException runs first and calls FailFast before the match is ever checked. Logging also still happens for every exception except a SecurityException, including matched ones. The comment above the two branches says any other exception goes to WPF's default path, so it has to change to mention registered pairs. Nothing else in the file or its callers changes. Run still attaches the same handler.

Here is an example. A module registers DivideByZeroException with Source "SomeModule". Today a DivideByZeroException with that Source is logged as "Dispatcher Exception: …" and stays unhandled. With the registration it is logged the same way and then marked handled. An ObjectDisposedException with Source "WindowsBase" is not marked handled today, and it still is not after the change. GetType() returns ObjectDisposedException, which equals neither InvalidOperationException nor any registered type, even if someone registers InvalidOperationException with "WindowsBase" again.

A test should raise a registered type and source through the handler and expect Handled true. It should check that the same type with a different Source, and a subclass of a registered type, stay unhandled. It should check that the two built-in pairs still match with an empty registry, and that null arguments throw.

@@ -240,9 +240,10 @@
             App_HandleSecurityException(e.Exception);
             App_LogExceptionStackTrace("Dispatcher Exception", e.Exception);
 
-            // Exact type and Source matches only: a subclass such as ObjectDisposedException,
-            // which derives from InvalidOperationException, is not marked handled, and any other
-            // exception goes on to WPF's default unhandled path.
+            // Exact type and Source matches only, for the two built-in pairs below and for pairs
+            // added through RegisterHandledDispatcherException: a subclass such as
+            // ObjectDisposedException, which derives from InvalidOperationException, is not
+            // marked handled, and any other exception goes on to WPF's default unhandled path.
             if (e.Exception != null && e.Exception.GetType() == typeof(IndexOutOfRangeException) && 
                 e.Exception.Source == "InfragisticsWPF4.DataPresenter.v11.2")
             {
@@ -253,6 +254,52 @@
             {
                 e.Handled = true;
             }
+            else if (e.Exception != null && IsRegisteredDispatcherException(e.Exception))
+            {
+                e.Handled = true;
+            }
+        }
+
+        private static readonly object _handledDispatcherLock = new object();
+        private static readonly List<KeyValuePair<Type, string>> _handledDispatcherExceptions = new List<KeyValuePair<Type, string>>();
+
+        /// <summary>
+        /// Lets a module mark further dispatcher exceptions as handled. An exception matches only
+        /// when its type equals exceptionType exactly and its Source equals source; it is still
+        /// checked for security and logged first. Throws ArgumentNullException for null arguments.
+        /// </summary>
+        public static void RegisterHandledDispatcherException(Type exceptionType, string source)
+        {
+            if (exceptionType == null)
+            {
+                throw new ArgumentNullException("exceptionType");
+            }
+            if (source == null)
+            {
+                throw new ArgumentNullException("source");
+            }
+
+            lock (_handledDispatcherLock)
+            {
+                _handledDispatcherExceptions.Add(new KeyValuePair<Type, string>(exceptionType, source));
+            }
+        }
+
+        private static bool IsRegisteredDispatcherException(Exception e)
+        {
+            Type type = e.GetType();
+            string source = e.Source;
+            lock (_handledDispatcherLock)
+            {
+                foreach (KeyValuePair<Type, string> pair in _handledDispatcherExceptions)
+                {
+                    if (pair.Key == type && pair.Value == source)
+                    {
+                        return true;
+                    }
+                }
+            }
+            return false;
         }
 
         private static void App_HandleSecurityException(Exception e)
